When someone types a side larger than 255 into a half-IP cell, the cell quietly stores 0 for that side. The editor's 000.000 mask lets anyone enter values up to 999, so 300.5 becomes 0.5 without any warning. A plain number above 65535 is worse: it fails to parse at all. Some grids would rather saturate such input: 300.5 should become 255.5, and a too-large plain number should become 255.255. Add an opt-in cell setting that does this. It must survive template cloning, and with the setting off the current behaviour must stay exactly as it is.

Today SetValue pads the incoming text to seven characters and then takes one of two paths. If the text contains a dot, each side goes through byte.TryParse and the out value is stored whether or not the parse worked. A side that overflows a byte therefore lands as 0, and the doc comment says so with 300 as its example. If the text has no dot, it goes through UInt16.Parse, which throws for anything above 65535. The editing control's mask is "000\\.000", so three digits per side can be typed and 256 to 999 are reachable from the keyboard. Mapping 300 to 0 is the least useful outcome in that case, because it lands at the opposite end of the range from what the user meant.

I don't want to change the default. DataGridBinder reads the stored byte[] back out of the cell, and an existing grid may depend on the current zeroing. The change is an opt-in boolean on the cell, ClampOutOfRange, marked DefaultValue(false) from System.ComponentModel, which the file already imports. With the flag off, every input yields the same bytes or the same exception as it does now.

The flag has to live on the cell, not on the editing control. SetValue is the single entry point both for the editor's OnLeave commit and for programmatic assignment, so a setting on the editor would miss values set in code. Because it is a new cell property, Clone needs attention. As far as I know, DataGridViewCell.Clone creates a fresh instance of the derived type and copies only the base cell state. The grid builds new row cells by cloning the column's cell template, so a flag set on the template would quietly fall back to false in every row. Clone will therefore take the base clone, copy ClampOutOfRange onto it when the cast succeeds, and return it. The returned object is the same as before, apart from the extra field.

For the dotted path I'll move the per-side parsing into a small private helper, ParsePart. It tries byte.TryParse first, so every value that parses today gives the same byte. If that fails and the flag is on, it tries long.TryParse, and any result above byte.MaxValue becomes 255. Everything else still becomes 0, as it does now: negative text, non-numeric text, or a number too large even for a long. I considered int.TryParse for the wider parse, but long pushes the point where huge digit strings fall back to 0 much further out, and it costs nothing. Negative sides stay at 0 rather than clamping to 0 explicitly. That is the same result, and it keeps the helper from needing to tell the two apart.

For the dotless path, with the flag on I first try UInt64.TryParse, and if the value exceeds UInt16.MaxValue I store 65535, which splits into [255, 255]. In every other case UInt16.Parse runs exactly as before, so text that is not a number still throws even with the flag on. I'm keeping that on purpose: saturating applies to numbers that are too large, not to garbage.

Two worked examples. "300.5" is padded to "00300.5", so the first side is "00300". Today byte.TryParse fails and the cell stores [0, 5], shown as 0.5. With the flag on, the long parse gives 300 and the cell stores [255, 5], shown as 255.5. "70000" has no dot and is padded to "0070000", which still parses as 70000. Today UInt16.Parse throws an OverflowException. With the flag on, UInt64.TryParse gives 70000, which exceeds 65535, so the cell stores [255, 255]. Inputs like "1.2" or "513" give [1, 2] and [2, 1] either way.

The SetValue doc comment currently states without qualification that 300 becomes 0. I'll reword it to say that this holds unless ClampOutOfRange is set, and describe the saturating results, so the comment stays true. The property carries its own summary. Display and editor code need no changes, because GetFormattedValue and InitializeEditingControl only read the stored bytes.

A test should cover both settings for "300.5", "999.999", "70000" and "65535". With the flag off it should pin [0, 5], [0, 0], an exception, and [255, 255]. With the flag on it should pin [255, 5], [255, 255], [255, 255], and [255, 255]. It should also check that a clone of a cell with the flag set still has it set.

@@ -33,14 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a side above 255 is stored as 255 instead of 0, and a number without a dot
+        /// above 65535 is stored as [255, 255] instead of failing to parse. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClampOutOfRange { get; set; }
+
         public override object Clone() {
-            return base.Clone() as DataGridViewHalfIpCell;
+            var cell = base.Clone() as DataGridViewHalfIpCell;
+            if (cell is not null) {
+                cell.ClampOutOfRange = ClampOutOfRange;
+            }
+            return cell;
         }
 
         /// <summary>
         /// Always stores a byte[2]. Text with a dot is split there and each side is parsed as a
-        /// byte; a side that does not parse, such as 300, becomes 0. Text without a dot is read as
-        /// one 16-bit number and split into high and low byte, so 513 gives [2, 1].
+        /// byte; a side that does not parse, such as 300, becomes 0, unless ClampOutOfRange is set,
+        /// in which case a side above 255 becomes 255. Text without a dot is read as one 16-bit
+        /// number and split into high and low byte, so 513 gives [2, 1]; with ClampOutOfRange a
+        /// number above 65535 gives [255, 255].
         /// </summary>
         protected override bool SetValue(int rowIndex, object value) {
             // Padding to seven characters does not change the parsed values: 1.2 becomes 00001.2,
@@ -51,18 +64,34 @@
                 var parts = val.Split('.');
                 var first = parts[0];
                 var second = parts[1];
-                byte.TryParse(first, out var f1);
-                ret[0] = f1;
-
-                byte.TryParse(second, out var f2);
-                ret[1] = f2;
+                ret[0] = ParsePart(first);
+                ret[1] = ParsePart(second);
             } else {
-                var val16 = UInt16.Parse(val);
+                UInt16 val16;
+                if (ClampOutOfRange && UInt64.TryParse(val, out var wide) && wide > UInt16.MaxValue) {
+                    val16 = UInt16.MaxValue;
+                } else {
+                    val16 = UInt16.Parse(val);
+                }
                 ret[0] = (byte)(val16 >> 8);
                 ret[1] = (byte)(val16 & 0xff);
             }
             return base.SetValue(rowIndex, ret);
         }
+        /// <summary>
+        /// Parses one side of a dotted value. Text that is not a byte becomes 0, except that with
+        /// ClampOutOfRange a number above 255 becomes 255.
+        /// </summary>
+        private byte ParsePart(string part) {
+            if (byte.TryParse(part, out var b)) {
+                return b;
+            }
+            if (ClampOutOfRange && long.TryParse(part, out var wide) && wide > byte.MaxValue) {
+                return byte.MaxValue;
+            }
+            return 0;
+        }
+
         protected override object GetValue(int rowIndex) {
             return base.GetValue(rowIndex);
         }
